The test ParametersAreAddedOnlyToResponses, like the file header, claims that the job API refuses to add parameters to a request. It only proves this for AddElement. AddEnvDataByDtc and AddBranchByName also write parameters, and either could accept a request without any test failing.

The test should also reject a request passed to those two calls. Each must fail with a DiagRuntimeException of type InvalidReferenceException.

The comment on the existing check is also wrong. It says a response is expected, but AddElement also takes a branch parameter, as the first test shows.

The second test builds a request for ECUReset on the GearboxControl channel. It passes that request to job.AddElement with a null value and asserts a DiagRuntimeException whose ExceptionType is InvalidReferenceException. That is the only call it checks. The header comment says the second test "shows that parameters are refused on a request", and the test name says parameters are added only to responses. Neither claim is backed for the other adding calls.

The first test shows the job API has three calls that put parameters into a message. AddBranchByName takes a response, a request and a name. AddElement takes a branch and a value. AddEnvDataByDtc takes a branch and a DTC number. The type check for a request lives in each of these calls, probably separately. If AddEnvDataByDtc forgot it, a request would quietly gain an ENVDATA parameter and the suite would stay green.

The existing comment, "Passing a request where a response is expected", is also misleading. AddElement is called with a branch in the first test, so what it expects is a response or a parameter of one, not strictly a response. I want the comment to state the actual rule: a request is refused where a response or one of its parameters belongs.

Take AddEnvDataByDtc(request, 0x123456) as an example. Today no test calls it with a request, so whatever it does to a request goes unnoticed. With the sharpened test, the test asserts that it throws DiagRuntimeException with ExceptionType InvalidReferenceException, the same outcome the existing AddElement check already pins. The same holds for AddBranchByName(request, request, "Record"). Here the request sits in the first position, where the first test passes a response, while the second argument stays a request as in the normal use.

Repeating the Assert.Throws / Assert.Equal pair three times would add noise. I'll move the pair into a small private static helper that takes an Action and checks both the exception and its type. The lambdas then read as one line per refused call. The helper needs System for Action, so the file gains a `using System;` next to the Xunit import.

I also hoist diagCom and job into locals, the way the first test does. The request line then becomes shorter and the three calls can share them. The AddElement check stays exactly as strong as before, only routed through the helper.

I considered a positive counterpart on the same service: create a result and response for ECUReset and add a branch. But I have no branch name known to exist for that service, and the first test already covers the positive path on ReadDataByIdentifier. So the second test stays purely about refusals.

Edge cases are the arguments in the refused calls. I use the same DTC value and branch name as the first test, so a failure can only come from the request being in the wrong place, not from an unusual value. The header comment is widened to say that all three adding calls refuse a request.

@@ -3,8 +3,10 @@
  * through DiagCom. A service created by name acts as the job. A result is attached to it, a
  * response to the result, and a branch with an element and env data to the response.
  * GetJobProgress and GetJobInfo then reflect what was added. A second test shows that parameters
- * are refused on a request.
+ * are refused on a request: AddElement, AddEnvDataByDtc and AddBranchByName each reject it.
  */
+using System;
+
 using Xunit;
 
 using TeltaTix.OtxDiagManager.OtxDiagApi;
@@ -58,10 +60,20 @@
         public void ParametersAreAddedOnlyToResponses()
         {
             var otxDiag = OtxDiagFactory.CreateSocketOtxDiag(fixture.Port);
-            var request = otxDiag.DiagCom.GetRequest(otxDiag.DiagCom.CreateDiagServiceByName(otxDiag.DiagCom.GetComChannel("GearboxControl"), "ECUReset"));
+            var diagCom = otxDiag.DiagCom;
+            var job = otxDiag.Job;
+            var request = diagCom.GetRequest(diagCom.CreateDiagServiceByName(diagCom.GetComChannel("GearboxControl"), "ECUReset"));
 
-            // Passing a request where a response is expected fails with InvalidReferenceException.
-            var ex = Assert.Throws<DiagRuntimeException>(() => otxDiag.Job.AddElement(request, null));
+            // Passing a request where a response or one of its parameters is expected fails with
+            // InvalidReferenceException, for every call that adds a parameter.
+            AssertInvalidReference(() => job.AddElement(request, null));
+            AssertInvalidReference(() => job.AddEnvDataByDtc(request, 0x123456));
+            AssertInvalidReference(() => job.AddBranchByName(request, request, "Record"));
+        }
+
+        private static void AssertInvalidReference(Action call)
+        {
+            var ex = Assert.Throws<DiagRuntimeException>(call);
             Assert.Equal(OtxExceptionType.InvalidReferenceException, ex.ExceptionType);
         }
     }
